When Azure rejects a general template, the failure text is hard to act on. The outer target, code and message are labelled, but the nested errors, which usually hold the real cause, are run together with no separator and no labels. An operator cannot tell how many problems there are or which resource each concerns.

A failed validation should state how many nested errors came back and list each one separately with its target, code and message. The outer error text, the failures without nested errors and the success text should stay as they are.

When validationResult.IsValid is false, the operation builds errorDetails from the outer error's Target, Code and Message, each labelled and quoted. It then walks validationResult.Error.Details and does errorDetails += c for each entry. That string goes into the ERROR part of the "Validation Failed" message. So the outer error is readable, while whatever sits in Details depends entirely on how an entry happens to turn itself into text, and nothing separates one entry from the next.

That matters because Azure tends to use the outer error as a wrapper, with a general code and a message that points to the details. The concatenation calls ToString on each entry. The entries are error model objects from the Azure management library, and those probably do not override ToString, in which case what gets appended is the type name and not the code or message. Even if they did override it, two entries would still collide without a boundary. Either way the most useful part of the answer is lost, and for an operation whose only purpose is to validate, that is most of its value.

Take an outer error with code InvalidTemplateDeployment, message 'See details' and no target, plus two entries: SkuNotAvailable on vm1 with message 'Size not offered', and QuotaExceeded with no target and message 'Core limit reached'. Today errorDetails starts with Target:'', Code: 'InvalidTemplateDeployment' and Message: 'See details', and then probably carries the same type name twice, back to back. What I want after that unchanged start is: Details (2): [1] Target: 'vm1'. Code: 'SkuNotAvailable'. Message: 'Size not offered'; [2] Code: 'QuotaExceeded'. Message: 'Core limit reached'.

The smallest alternative is to keep the loop and append a separator after c. That solves the collision but still relies on ToString, so it could yield a neatly separated list of type names. Serialising Details with Newtonsoft.Json, which the file already imports, would expose the fields, but it puts raw JSON with escaped quotes inside a sentence meant for a person, and its shape would follow the library's model. Reading the three fields explicitly matches how the outer error is already treated, so I prefer that.

I split the work into two private static helpers. DescribeErrorDetail takes the three strings and returns the labelled text for one entry; ListErrorDetails takes those texts and adds the count and the numbering. Passing strings means neither signature has to name the library's error type, whose exact class I would rather leave to the var in the loop. The loop reads Target, Code and Message from each entry, the same properties it reads from the outer error. The entry class probably carries all three, and the compiler settles that at once.

Empty fields deserve a decision. The outer text prints empty quotes when a value is missing, and I leave that alone because people may be used to it. For entries I omit a blank field, since a missing target is common and a row of empty quotes in a numbered list is noise. If all three are blank, or the entry itself is null, the entry reads "no information returned" so that the number in front of the list still agrees with what follows. The null-conditional access on c keeps a null entry from throwing, which today's concatenation does not do either.

The other boundary is a Details collection that is null or empty. The null check stays, and ListErrorDetails returns an empty string for a count of zero, so both cases give exactly the present text with no "Details (0)" suffix. I keep everything on one line, with a semicolon between entries, because the surrounding message is a single sentence and line breaks could display badly wherever the result is shown. I also leave no trailing full stop, as the format string already places one after the ERROR value. Braces in an Azure message are harmless, since the texts are only ever passed as format arguments. Only the direct entries of Details are listed; I do not descend further.

The comment above errorDetails says the text is the same as the one ValidateArmTemplateOp builds and that details have no separator. Both statements become false for the nested part, so it needs rewording, and the header and the class should say what a failure now reports. The class name must stay, because DeployGeneralArmTemplate takes the operation name from typeof(Operations.ValidateGeneralArmTemplateOp).Name. SecurityGroupDetails, which ValidateArmTemplateOp creates and reads, is not involved.

A test should feed a failed validation response with two entries and pin the count, the order, the numbering and the omitted blank target. Further cases should cover an entry with no usable fields, and null and empty Details, where the text has to equal today's. A success response should still give the "Validation Successful." text with its status and request id.

@@ -3,7 +3,8 @@
  * validation-only operation for a general template. That operation builds parameters from
  * ArmTemplateJson, asks Azure to validate the deployment in ResourceGroupName under
  * DeploymentName, and returns a completed-with-error or success result. Unlike
- * ValidateArmTemplateOp, it updates no VM record and catches no exceptions.
+ * ValidateArmTemplateOp, it updates no VM record and catches no exceptions, and its error
+ * text lists each nested error Azure returns with its target, code and message.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -12,6 +13,8 @@
 using Microsoft.Azure.Management.Resources.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace SelbeLix.WAP.VConnect.Platforms.Azure.Operations
@@ -27,6 +30,10 @@
         public string ResourceGuid { get; set; }
     }
 
+    /// <summary>
+    /// Validates a general template without deploying it. A failed result carries the outer error
+    /// followed by a numbered list of the nested errors, when there are any.
+    /// </summary>
     public class ValidateGeneralArmTemplateOp : GeneralArmTemplateDeploymentOp
     {
         public override string OpDescription { get { return "ValidateGeneralArmTemplateOp"; } }
@@ -53,15 +60,18 @@
 
                 if (!validationResult.IsValid)
                 {
-                    // Same error text as ValidateArmTemplateOp builds: empty fields when no error
-                    // object is returned, and details appended with no separator.
+                    // The outer error reads as in ValidateArmTemplateOp, with empty fields when no
+                    // error object is returned. Nested errors follow as a numbered list.
                     string errorDetails = $" Target:'{validationResult.Error?.Target}'. Code: '{validationResult.Error?.Code}'.  Message: '{validationResult.Error?.Message}'. ";
                     if (validationResult.Error?.Details != null)
                     {
+                        var detailTexts = new List<string>();
                         foreach (var c in validationResult.Error.Details)
                         {
-                            errorDetails += c;
+                            detailTexts.Add(DescribeErrorDetail(c?.Target, c?.Code, c?.Message));
                         }
+
+                        errorDetails += ListErrorDetails(detailTexts);
                     }
 
                     string msg = String.Format("Validation Failed. Status: '{0}'. ERROR: {1}. RequestID: '{2}'.", 
@@ -82,5 +92,43 @@
                 return OperationResult.GetSuccess(success);
             }
         }
+
+        // Labels the fields of one nested error and leaves out the blank ones.
+        private static string DescribeErrorDetail(string target, string code, string message)
+        {
+            var parts = new List<string>();
+            if (!String.IsNullOrWhiteSpace(target))
+            {
+                parts.Add($"Target: '{target}'");
+            }
+            if (!String.IsNullOrWhiteSpace(code))
+            {
+                parts.Add($"Code: '{code}'");
+            }
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                parts.Add($"Message: '{message}'");
+            }
+
+            return parts.Count == 0 ? "no information returned" : String.Join(". ", parts);
+        }
+
+        // Gives the number of nested errors and then each one, or an empty string when there are none.
+        private static string ListErrorDetails(IList<string> detailTexts)
+        {
+            if (detailTexts.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var list = new StringBuilder();
+            list.AppendFormat("Details ({0}): ", detailTexts.Count);
+            for (int i = 0; i < detailTexts.Count; i++)
+            {
+                list.AppendFormat("{0}[{1}] {2}", i == 0 ? "" : "; ", i + 1, detailTexts[i]);
+            }
+
+            return list.ToString();
+        }
     }
 }
